When one of the objects passed along with a log message cannot be turned into JSON, the whole entry silently disappears, including its text. Keep the entry and its other objects, and say why that object could not be shown, so crash reports do not lose context.

For every extra object, WriteLog appends the type name and then the result of JsonConvert.SerializeObject. That call throws for some perfectly ordinary objects: with default settings a reference loop raises JsonSerializationException, and so does a property getter that fails. The exception leaves the loop and lands in the method's empty catch, so the text built so far is dropped along with the object. Callers do pass whole model objects, such as the care plan logged from OnStart, so a model that gains a back reference would probably make its entries vanish without a trace.

I want the failure contained at the level of the single object. Setting ReferenceLoopHandling to Ignore would cure loops only, leave throwing getters as they are, and alter how objects are rendered. Catching around the whole loop would save the message but skip every object after the bad one. Wrapping just the serialization keeps the rest of the entry, and putting the exception type and message where the JSON would go tells the reader why there is none.

Take a call with two objects: a Node whose Parent property is itself, then the number 5. Today the first one throws and nothing is logged. Afterwards the entry holds the message, "Object Type :Node" followed by "Not serializable (JsonSerializationException): " and the library's explanation, then "Object Type :Int32" and 5. A call with only the number 5 gives the same text as before, because the successful path still uses Formatting.Indented. A null object still shows NULL as its type and null as its JSON.

The comment beside the loop promises JSON for each object, so it has to mention the fallback. A test should log a self-referencing object followed by a plain one and check that Log contains the message, the reason and the second object's JSON. A second test with a throwing getter would show that the handling is not limited to loops.

@@ -67,9 +67,9 @@
                     foreach (var obj in objects)
                     {
                         message += "\nObject Type :" + (obj?.GetType()?.Name ?? "NULL");
-                        // Each extra object is appended with its type name and indented JSON; a
-                        // null object shows its type as NULL.
-                        message += "\n" + JsonConvert.SerializeObject(obj, Formatting.Indented) + "\n--------------------------------------";
+                        // Each extra object is appended with its type name and indented JSON, or
+                        // the reason it has no JSON; a null object shows its type as NULL.
+                        message += "\n" + SerializeForLog(obj) + "\n--------------------------------------";
                     }
                 }
                 // Trims once the count passes 500: at 501 one item is taken before the add, so a
@@ -82,6 +82,22 @@
                 LogMessages.Add(message);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the object as indented JSON, or the reason when it cannot be serialized, so one
+        /// bad object does not cost the whole log entry.
+        /// </summary>
+        private static string SerializeForLog(object obj)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(obj, Formatting.Indented);
+            }
+            catch (Exception e)
+            {
+                return "Not serializable (" + e.GetType().Name + "): " + e.Message;
+            }
         }
 
         public static void LogInformation(string msg, [CallerMemberName] string caller = "", params object[] objects)
